The check that filters plugin names and GUIDs out of the untranslated-text report breaks too easily. If one subfolder of the patchers folder can't be read, every patcher name is lost without any sign. If the plugin registry changes while it is being read, the exception escapes into the translation hooks, and a half-built name set is kept until another plugin loads. A failed read should keep whatever could be read. It should never throw out of the noise check, and it should be retried later. The reason the list is incomplete should be available so the panel can explain why plugin names show up as untranslated.

The plugin-name filter rebuilds its set whenever `Chainloader.PluginInfos.Count` differs from `_pluginCount`. The order of that rebuild is the first weakness. The current code sets `_pluginCount = current` and assigns a fresh, empty `_pluginNames` before it walks the registry. If the walk throws, two things follow. The exception leaves `IsPluginIdentifier`, then `IsNoise`, then `Add`, and `Missing` calls `IsNoise` directly as well. So a failure in what is only a noise filter escapes into code running inside translation hooks. Also, because the count has already been recorded, every later call sees `_pluginCount == current`. It keeps using the half-filled set until another plugin happens to register.

A walk over `Chainloader.PluginInfos.Values` can fail in a real way. The registry is a dictionary that grows while plugins load, and enumerating a dictionary that changes underneath throws `InvalidOperationException`. Text hooks fire during loading too, so this is probably not just theory.

The second weakness is the patchers folder. It is read with a single `Directory.GetFiles(..., SearchOption.AllDirectories)` call, and that call is all or nothing. If one nested folder denies access, the whole call throws `UnauthorizedAccessException` and returns nothing, so not even the DLLs in the readable top folder are added. The surrounding `catch (Exception) { }` hides this completely. The result is that a patcher's name, which is exactly the kind of text the filter exists to drop, lands in the report as an untranslated line, and nothing shows why. Because `_pluginCount` is already set, the scan is also not tried again until the plugin count changes.

Here is a concrete case. The patchers folder holds `Alpha.dll` and a locked subfolder containing `Beta.dll`, and `IsNoise("Alpha")` is called. Today `GetFiles` throws and the exception is swallowed, so `_pluginNames` has only registry names, "Alpha" is not noise, and it is collected. With the change, the top folder is read first, so "Alpha" is in the set and `IsNoise("Alpha")` returns true. The locked subfolder is skipped, and its failure is recorded as a message naming that folder. "Beta" is still unknown, which is the best that can be done without access.

For the registry, I build the new set into a local `names` and swap it in only after the walk finishes. `_pluginCount` is assigned last, after `_pluginNames`. If the walk throws `InvalidOperationException`, I keep the last complete set, or create an empty one if there has never been one. I return the lookup against it and leave `_pluginCount` unchanged, so the next call sees a mismatch and reads the registry again. A registry conflict is transient, so retrying on the next call is cheap and correct.

I catch only `InvalidOperationException` here and not everything. That is the failure the registry can actually produce, and a broad catch would also hide programming mistakes in the loop. I also thought about copying the values with `ToArray()` first. A dictionary's value collection copies through `CopyTo`, which does not check for concurrent changes, so it could give an inconsistent snapshot instead of a clean exception. Enumerating directly and catching the exception is the more honest option.

For the patchers folder, I replace the recursive `GetFiles` call with an explicit walk over a `Stack<string>`. Each folder lists its own `*.dll` files and then its subfolders, inside its own try block. A folder that can't be read is skipped on its own, and every other folder still contributes. That walk lives in a small helper, `AddPatcherNames`, which returns the first failure message, or null when everything was read. The catch there stays broad, like the existing one. File-system errors come in many types (`IOException`, `UnauthorizedAccessException`, `SecurityException`, `NotSupportedException`, `ArgumentException`), and none of them should reach the hooks. I keep only the first message, because the point is to say that the list is incomplete and where, not to list every folder.

The helper also checks `string.IsNullOrEmpty(root)` before `Directory.Exists`. The old code relied on `Exists` returning false for null, inside the catch-all. Keeping that check explicit means a missing patchers folder gives no error at all, which matches today: having no patchers is not a fault.

How should a failed patcher scan be retried? Rescanning on every `IsNoise` call would be wrong. `IsNoise` runs for every text the hooks see, and a folder that is permanently unreadable would be walked thousands of times. Instead, the set is still rebuilt when the plugin count changes, as before, and `Clear` now also forces a rebuild, but only when the last build recorded an error. `Engine` calls `Clear` when it starts collecting afresh, so a new report retries the folder once. A clean build is never thrown away needlessly, because `Clear` touches `_pluginCount` only when `_pluginScanError` is non-null.

The reason is kept in `_pluginScanError` and exposed through a read-only `PluginScanError` property. Each rebuild overwrites it. A registry conflict sets it; a completed rebuild sets it to the helper's result, which is null when the folder was fully read. So it always describes the latest attempt and never a stale one. I put the accessor beside the other reporting members near `TotalMods`, since it answers the same kind of question about the report's completeness. Nothing calls it yet. That is fine, because no caller changes behaviour because of it.

What callers see otherwise stays the same. `IsNoise` still returns true for exactly the registry names and GUIDs plus the patcher DLL names it could read. `Add`, `Remove`, `CountOf`, `All` and `Of` are untouched. The old comment on `_pluginCount` only says that -1 forces a build on the first call. I extend it to say that the count is recorded only after a full registry read, so a failed read is retried. I also replace the comment above the old try block, which claimed that an unreadable folder still leaves the registry names. Now the rest of the folder is kept as well.

There are edge cases. The first call can hit a registry conflict with `_pluginNames` still null. I create an empty set so `Contains` is safe, and `_pluginCount` stays at -1, so the next call rebuilds. A conflict after a good build keeps the previous set, which is closer to the truth than an empty one. A directory junction that loops back on itself could in principle make the explicit walk revisit folders. The old `AllDirectories` call had the same exposure, so I don't change that behaviour here.

A test should pin down three things. `IsNoise` on a top-level patcher DLL name returns true even when a sibling subfolder is unreadable, and `PluginScanError` then names that subfolder. After `Clear` with a recorded error, the next `IsNoise` call rebuilds the set, and a now-readable folder clears the error back to null. With no patchers folder at all, `PluginScanError` stays null and the existing `IsNoise("Hello there")` expectation still returns false.

@@ -29,13 +29,21 @@
         // Plugin names and GUIDs, taken from the plugin registry and the patchers folder.
         private static HashSet<string> _pluginNames;
         /// <summary>
-        /// -1 forces the set to be built on the first call.
+        /// -1 forces the set to be built on the first call. It is only recorded once the registry
+        /// has been read in full, so a read that failed is tried again on the next call.
         /// </summary>
         private static int _pluginCount = -1;
+        /// <summary>
+        /// Why the last build of the plugin names fell short, or null when it read everything.
+        /// </summary>
+        private static string _pluginScanError;
 
         internal static void Clear()
         {
             Lines.Clear();
+            // A fresh collection reads the plugin names again if the last build fell short, so a
+            // patchers folder that couldn't be read before gets another try.
+            if (_pluginScanError != null) _pluginCount = -1;
         }
 
         private static bool IsPluginIdentifier(string text)
@@ -45,24 +53,64 @@
             // that load later are included.
             if (_pluginNames == null || _pluginCount != current)
             {
+                // Built aside and only swapped in once the registry has been read in full, so a
+                // failed read never leaves a half-filled set behind.
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                try
+                {
+                    foreach (BepInEx.PluginInfo info in Chainloader.PluginInfos.Values)
+                    {
+                        if (!string.IsNullOrEmpty(info.Metadata?.Name)) names.Add(info.Metadata.Name);
+                        if (!string.IsNullOrEmpty(info.Metadata?.GUID)) names.Add(info.Metadata.GUID);
+                    }
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The registry changed while it was read. The last complete set (or an empty one)
+                    // is used for now, and _pluginCount is left as it was so the next call reads the
+                    // registry again.
+                    _pluginScanError = "The plugin registry changed while it was read: " + e.Message;
+                    if (_pluginNames == null) _pluginNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    return _pluginNames.Contains(text);
+                }
+                // If part of the patchers folder can't be read, the rest of it and the registry
+                // names are still used.
+                _pluginScanError = AddPatcherNames(names);
+                _pluginNames = names;
                 _pluginCount = current;
-                _pluginNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (BepInEx.PluginInfo info in Chainloader.PluginInfos.Values)
-                {
-                    if (!string.IsNullOrEmpty(info.Metadata?.Name)) _pluginNames.Add(info.Metadata.Name);
-                    if (!string.IsNullOrEmpty(info.Metadata?.GUID)) _pluginNames.Add(info.Metadata.GUID);
-                }
-                // If the patchers folder can't be read, the registry names are still used.
-                try
-                {
-                    if (System.IO.Directory.Exists(BepInEx.Paths.PatcherPluginPath))
-                        foreach (string dll in System.IO.Directory.GetFiles(
-                            BepInEx.Paths.PatcherPluginPath, "*.dll", System.IO.SearchOption.AllDirectories))
-                            _pluginNames.Add(System.IO.Path.GetFileNameWithoutExtension(dll));
-                }
-                catch (Exception) { }
             }
             return _pluginNames.Contains(text);
+        }
+
+        /// <summary>
+        /// Adds the file name of every patcher DLL to <paramref name="names"/>. A folder that can't
+        /// be read is skipped on its own, so the others still count. Returns why the scan fell
+        /// short, or null when every folder was read or there is no patchers folder.
+        /// </summary>
+        private static string AddPatcherNames(HashSet<string> names)
+        {
+            string root = BepInEx.Paths.PatcherPluginPath;
+            if (string.IsNullOrEmpty(root) || !System.IO.Directory.Exists(root)) return null;
+            string error = null;
+            Stack<string> folders = new Stack<string>();
+            folders.Push(root);
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                try
+                {
+                    foreach (string dll in System.IO.Directory.GetFiles(folder, "*.dll"))
+                        names.Add(System.IO.Path.GetFileNameWithoutExtension(dll));
+                    foreach (string sub in System.IO.Directory.GetDirectories(folder))
+                        folders.Push(sub);
+                }
+                catch (Exception e)
+                {
+                    // Only the first failure is kept; it's enough to say the names are incomplete.
+                    if (error == null) error = "Couldn't read patchers folder " + folder + ": " + e.Message;
+                }
+            }
+            return error;
         }
 
         /// <summary>
@@ -135,6 +183,15 @@
             return Lines.Values.Sum(s => s.Count);
         }
 
+        /// <summary>
+        /// Why the plugin and patcher names used to filter noise are incomplete, or null when the
+        /// last build read everything. Names that couldn't be read aren't filtered out.
+        /// </summary>
+        internal static string PluginScanError
+        {
+            get { return _pluginScanError; }
+        }
+
         internal static int TotalMods()
         {
             return Lines.Count(p => p.Value.Count > 0);
